The panel listing a company's fiscal years can end up on the wrong year. A year picked by hand is lost when the same company is processed again. A company with no years keeps returning the previous company's year. The green mark needs its row to be current and misses padded values. Double-clicking a column header accepts the form.

The panel should mark, select and return the right year for the company on screen, keep a manual pick while that company stays selected, accept only from a year row, and say when the company lacks the current year.

The form reads the fiscal year from this panel through the "ejercicio" entry in _ReturnValuesList, so whatever the panel settles on is what the user ends up working in. Three things have to agree: the row that is current, the row painted green, and the value returned. At present each is worked out separately, with slightly different rules, and they can drift apart without any error being shown.

The first cause is previousRow. It starts as null, and the branch that loads a company runs when it is null or different from _CurrentRow, but nothing in that branch stores the company just loaded. The test therefore always passes, and every call to _CurrentCellChanged reloads the years and goes back to the current one. Given the name of the method, it probably fires on cell moves as well as row changes. Say the user picks 2022 for company 001 and then clicks another column of the same company: today the list reloads and 2024 comes back as the pick. Once the company is remembered, the second call finds the same row, skips the load, and 2022 stays.

Remembering the row needs care. If previousRow keeps pointing at company A while the load of company B fails, going back to A would skip the load and leave B's label above A's years. So I forget the remembered row before each load starts and store the new one only at the end. An exception in between leaves it null, and the next call tries again, just as it does today.

I also store it only when the grid has as many rows as the default view of the loaded table. A grid that is not yet attached to its form may not have created its rows when the data source is assigned, and remembering the company at that moment would freeze a selection that never took place. In that case the next call simply loads again, which is the present behaviour.

The second cause is the lookup of the current year. SelEjercicioActual counts through the rows of the table and uses that count as a grid index, which holds only while both share an order. Take a table with 2022, 2023 and 2024, and a grid sorted descending. The count for 2024 is 2, but grid row 2 is 2022, so 2022 becomes current. Walking the grid's own rows gives index 0, which really is 2024. It also removes the need to skip deleted and detached rows by hand, because the grid does not show them.

I keep two details of the old lookup. If several rows match, the last one still wins, and if none matches, the first row is still the one selected. The difference is that the search now answers -1 when there is no match, so the caller can tell "the current year is in the first row" from "there is no current year". The old zero covered both cases.

That distinction allows the label to be honest. Today a company without the current year silently gets its first row selected, and the user has to notice that it is some other year. The label text remains "Ejercicios de la empresa 001" when the year exists and becomes "Ejercicios de la empresa 001 (sin ejercicio 2024)" when it does not. I prefer this to a message box, because people browse quickly through many companies and a dialog would interrupt each step.

The third cause is the painting. The RowPrePaint handler ignores the row being painted and looks only at CurrentRow, then writes green into that row's own style. The mark depends on the row having been current at some point, and it probably disappears when sorting rebuilds the rows. It also compares without trimming, while the selection does trim. With a stored value of "2024 " and a current year of "2024", the row is selected today but never turns green. One shared test, EsEjercicioActual, makes both places agree.

For the colour I move to CellFormatting rather than fixing RowPrePaint to use its row index. Writing into the row style would oblige me to reset it whenever a row stops matching, and I would then be guessing what colour was there before. The style handed to CellFormatting applies to the cell being drawn, so there is nothing to undo. It still sets only the normal fore colour, so the selected row keeps its selection colours as it does now.

The returned value has its own gap. When the new company has no years, the grid has no current row and its CurrentCellChanged handler leaves at once, so the "ejercicio" entry keeps the year of the company visited before. The tempting fix is to blank the entry in that handler, but a grid can pass through a state with no current row while it rebinds or is torn down, and that could wipe a valid pick. I blank it instead in two known situations: after a load that leaves the grid empty, and when no company is selected.

I blank the entry only if it already exists, and I do not remove it. An empty string is already a value it can take, when the data has no Ejercicio column, so whoever reads it should already cope with that. Still, I want to check how the accept path treats an empty year. A normal pick goes out exactly as stored, without trimming; trimming is only for the comparison. lastRow is cleared together with the entry, so the next bound row is always written.

The double click hangs from the grid's general DoubleClick event, which also fires over column headers and the empty area below the rows. A user who clicks a header twice, for instance to reverse a sort, therefore accepts the form. CellDoubleClick reports the row, and headers come with index -1, so the handler leaves when the index is negative. Over a year row, the Accept button is looked up and pressed as before.

When no company is selected, the cleanup empties the bound table, so previousRow must be forgotten there too. Otherwise, filtering the company list down to nothing and then returning to the same company would find the row remembered and the year list empty. One consequence to accept is that years changed elsewhere are not read again while the same company row stays current; moving to another company and back does read them.

Tests should pin down the visible outcomes: a manual pick surviving a second call for the same company, a sorted grid landing on the right year, "2024 " being both selected and green, and a company without years returning an empty year after one that had some. They should also cover the label with and without the current year, a header double click that does not accept, and a failed load followed by a return to the earlier company, which must load its years again.

@@ -14,13 +14,16 @@
     public partial class EmpresaBrowserExtension : BrowserPropiedadesExtendidas
     {
         // Variables de instancia para el tratamiento de los diferentes eventos de la extensión
+        // Company row whose years are loaded in the grid. While it is null, the next call to
+        // _CurrentCellChanged loads them again.
         private DataRow previousRow = null;
         private DataRowView lastRow = null;
         private GrupoEmpresaSel grupoEmpresas = new GrupoEmpresaSel();
 
         /// <summary>
         /// Read once when the control is built, so a change to the global year later on is not
-        /// picked up. All comparisons against it are plain string comparisons.
+        /// picked up. All comparisons against it are plain string comparisons, made in
+        /// EsEjercicioActual with the trimmed year of each row.
         /// </summary>
         private string ejercicioActual = EW_GLOBAL._GetVariable("wc_any").ToString();
         private string grupoActual = GrupoEmpresa._CodigoGrupoActual();
@@ -31,18 +34,21 @@
             InitializeComponent();
 
             // ENLACE DE EVENTOS
-            ewgridEjercicios.DoubleClick += new EventHandler(EwgridEjercicios_DoubleClick);
+            ewgridEjercicios.CellDoubleClick += new DataGridViewCellEventHandler(EwgridEjercicios_CellDoubleClick);
 
             // Runs after InitializeComponent, because it needs the grid instance created there.
             ConfigurarGridEjercicios();
         }
 
         /// <summary>
-        /// Método lanzado cuando se hace doble click en el grid de Ejercicios de la Empresa.
+        /// Método lanzado cuando se hace doble click en una fila del grid de Ejercicios de la Empresa.
         /// Es el equivalente a presionar el botón Aceptar del form
         /// </summary>
-        private void EwgridEjercicios_DoubleClick(object sender, EventArgs e)
-        {
+        private void EwgridEjercicios_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers report row index -1. A double click there is not a choice of year.
+            if (e.RowIndex < 0) return;
+
             // The Accept button is looked up by name on the hosting form. If it is not found, the
             // double click does nothing.
             Control ctrol = ((FormBase)(FindForm()))._FindControl("btDocAceptar1");
@@ -144,7 +150,7 @@
             ewgridEjercicios.Columns.Add(column5);
 
             // ENLACE DE EVENTOS
-            ewgridEjercicios.RowPrePaint += new DataGridViewRowPrePaintEventHandler(EwgridEjercicios_RowPrePaint);
+            ewgridEjercicios.CellFormatting += new DataGridViewCellFormattingEventHandler(EwgridEjercicios_CellFormatting);
             ewgridEjercicios.CurrentCellChanged += new EventHandler(this.EwgridEjercicios_CurrentCellChanged);
         }
 
@@ -171,8 +177,9 @@
                         ej = dr["Ejercicio"].ToString();
 
                     // The "ejercicio" entry is added the first time and overwritten afterwards, so
-                    // the list holds only the latest pick. It is an empty string when the data has
-                    // no Ejercicio column.
+                    // the list holds only the latest pick, exactly as stored. It is an empty string
+                    // when the data has no Ejercicio column, and VaciarEjercicioDevuelto blanks it
+                    // when there is no year left to pick.
                     if (!this._ReturnValuesList.ContainsKey("ejercicio"))
                         this._ReturnValuesList.Add("ejercicio", ej);
                     else
@@ -182,19 +189,46 @@
         }
 
         /// <summary>
-        /// Pinta de color verde la fila del ejercicio actual de la Empresa.
-        /// </summary>
-        private void EwgridEjercicios_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
-        {
-            if (ewgridEjercicios.CurrentRow != null)
-            {
-                // Only the current row is checked on each paint. Its forecolor is set to green
-                // when its year equals ejercicioActual.
-                if (((DataRowView)ewgridEjercicios.CurrentRow.DataBoundItem)["Ejercicio"].ToString() == ejercicioActual)
-                {
-                    ewgridEjercicios.CurrentRow.DefaultCellStyle.ForeColor = System.Drawing.Color.Green;
-                }
-            }
+        /// Deja vacío el ejercicio devuelto cuando no queda ningún ejercicio que elegir, para no
+        /// devolver el de la empresa anterior
+        /// </summary>
+        private void VaciarEjercicioDevuelto()
+        {
+            // Forgetting the last bound item makes the next row that becomes current be written.
+            lastRow = null;
+
+            // The entry is not created here. It only exists once a year has been picked.
+            if (this._ReturnValuesList.ContainsKey("ejercicio"))
+                this._ReturnValuesList["ejercicio"] = "";
+        }
+
+        /// <summary>
+        /// Pinta de color verde la fila del ejercicio actual de la Empresa, sea o no la fila seleccionada.
+        /// </summary>
+        private void EwgridEjercicios_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+
+            // The colour goes into the style of the cell being drawn, not into the row, so there is
+            // nothing to undo when the rows are sorted or replaced.
+            if (EsEjercicioActual(ewgridEjercicios.Rows[e.RowIndex]))
+            {
+                e.CellStyle.ForeColor = System.Drawing.Color.Green;
+            }
+        }
+
+        /// <summary>
+        /// Indica si una fila del grid corresponde al ejercicio actual. Es la única comparación que
+        /// usan tanto el color como la selección de la fila
+        /// </summary>
+        private bool EsEjercicioActual(DataGridViewRow fila)
+        {
+            DataRowView dr = fila.DataBoundItem as DataRowView;
+            if ((dr == null) || (!dr.DataView.Table.Columns.Contains("Ejercicio")))
+                return false;
+
+            // The stored value may be padded, so it is trimmed before comparing.
+            return Convert.ToString(dr["Ejercicio"]).Trim() == ejercicioActual;
         }
 
         /// <summary>
@@ -214,6 +248,9 @@
                 {
                     if ((previousRow == null) || (previousRow != _CurrentRow))
                     {
+                        // Forgotten until the load ends well. If it fails halfway, going back to
+                        // the previous company must load its years again.
+                        previousRow = null;
                         codiEmpresaSel = "";
                         // If the main grid has no key column, codiEmpresaSel stays empty and the
                         // cleanup below applies.
@@ -230,13 +267,13 @@
                             // years. Column DataPropertyNames must match the names in this table.
                             ewgridEjercicios.DataSource = grupoEmpresas.ejerciciosDelGrupo;
 
-                            int fila = SelEjercicioActual();
-
-                            // Guards the Rows[fila] access. With an empty result, fila is 0 but no
-                            // row exists.
-                            if (ewgridEjercicios.Rows.Count > 0)
-                                // Selecciona la fila del ejercicio actual
-                                ewgridEjercicios.Rows[fila].Selected = true;
+                            SituarEnEjercicioActual();
+
+                            // The company is remembered only when the grid shows all its years.
+                            // From then on, a year picked by hand is kept while the company does
+                            // not change.
+                            if (ewgridEjercicios.Rows.Count == grupoEmpresas.ejerciciosDelGrupo.DefaultView.Count)
+                                previousRow = _CurrentRow;
                         }
                     }
                 }
@@ -249,6 +286,11 @@
                     if (ewgridEjercicios.DataSource is System.Data.DataTable) { ((DataTable)ewgridEjercicios.DataSource).Rows.Clear(); }
 
                     ewlabelEmpresa.Text = "";
+
+                    // The years are gone from the grid, so neither the returned year nor the
+                    // remembered company is valid any more.
+                    VaciarEjercicioDevuelto();
+                    previousRow = null;
                 }
 
             }
@@ -261,35 +303,48 @@
         }
 
         /// <summary>
-        /// Esto consigue que el curso se ponga siempre en la fila correspondiente al ejercicio actual
-        /// </summary>
-        private int SelEjercicioActual()
-        {
-            // Selecciona la fila del ejercicio actual
-            int i = -1;
-            int fila = 0;
-            if (!grupoEmpresas.ejerciciosDelGrupo.Columns.Contains("ejercicio"))
-                return fila;
-
-            foreach (DataRow row in grupoEmpresas.ejerciciosDelGrupo.Rows)
-            {
-                // The counter skips deleted and detached rows because the grid's view does not
-                // show them. This keeps i in step with the grid row index, as long as the grid
-                // shows rows in table order.
-                if ((row.RowState != DataRowState.Deleted) && (row.RowState != DataRowState.Detached))
-                {
-                    i++;
-                    // The stored value is trimmed before comparing. If several rows match, the
-                    // last one wins for both the current cell and the returned index.
-                    if (Convert.ToString(row["ejercicio"]).Trim() == ejercicioActual)
-                    {
-                        ewgridEjercicios.CurrentCell = ewgridEjercicios.Rows[i].Cells[0];
-                        fila = i;
-                    }
-                }
-            }
-            // Returns 0 when no row matches or the "ejercicio" column is absent, so the caller
-            // then selects the first row.
+        /// Esto consigue que el cursor se ponga en la fila correspondiente al ejercicio actual al cargar
+        /// una empresa. Si la empresa no lo tiene, lo indica en la etiqueta y se pone en la primera fila
+        /// </summary>
+        private void SituarEnEjercicioActual()
+        {
+            int fila = BuscarFilaEjercicioActual();
+
+            // The label already holds the company code at this point.
+            if (fila < 0)
+                ewlabelEmpresa.Text += " (sin ejercicio " + ejercicioActual + ")";
+
+            if (ewgridEjercicios.Rows.Count == 0)
+            {
+                // No row will become current, so the year of the previous company has to be
+                // blanked here.
+                VaciarEjercicioDevuelto();
+                return;
+            }
+
+            if (fila < 0)
+                fila = 0;
+
+            // Moving the current cell is what updates the returned year.
+            ewgridEjercicios.CurrentCell = ewgridEjercicios.Rows[fila].Cells[0];
+            ewgridEjercicios.Rows[fila].Selected = true;
+        }
+
+        /// <summary>
+        /// Devuelve el índice en el grid de la fila del ejercicio actual, o -1 si la empresa no lo tiene
+        /// </summary>
+        private int BuscarFilaEjercicioActual()
+        {
+            int fila = -1;
+
+            // The grid rows are searched, not the table rows, so the index is right whatever the
+            // order shown. If several rows match, the last one wins.
+            foreach (DataGridViewRow row in ewgridEjercicios.Rows)
+            {
+                if (EsEjercicioActual(row))
+                    fila = row.Index;
+            }
+
             return fila;
         }
     }
